The version 320 update replaces the free-text customer.groupname with a customer_group table and a reference on customer, but it throws the old names away. After the update customer_group is empty and no customer belongs to a group, so anyone who had maintained group names must re-enter them from a backup. The update should carry existing names over: one group per distinct name, ignoring surrounding spaces, with every customer assigned to its group. Customers without a name, or with a blank one, stay ungrouped. The progress messages should announce the carry-over and stop calling the old column unused.

The step creates customer_group, gives customer a group_id with a foreign key to it, and then goes straight on to drop customer.groupname. The comment above that drop admits the consequence: whatever values the column still holds are discarded, and nothing copies them into customer_group first. The announced message calls the column unused, yet nothing around the drop checks whether that is so. Where it does hold names, the upgrade destroys the very information the new table is meant to hold.

A small example shows the loss. Suppose four customers have the group names "Nord", " Nord " with surrounding spaces, "Süd" and NULL. Under the present lines the drop removes all four values, customer_group has no rows, and nothing has filled group_id for anyone. With the carry-over in place, customer_group receives two rows, "Nord" and "Süd"; the first two customers point to the first of them, the third points to the other, and the customer with NULL is not touched.

The only sensible moment for this is between adding the foreign key and dropping the column. Before that point the target table or the reference would be missing; after it the source is gone. Having the key in place already is useful too, because the server then checks each assignment against customer_group as it is written. And if the carry-over throws, the drop is never reached, so the names are still in customer.groupname for someone to look at.

The obvious alternative is pure SQL: an INSERT ... SELECT DISTINCT followed by an UPDATE joining customer to customer_group on the name. I decide against it because it compares a column of an old table with a column of a brand-new one. If customer was created under a different default collation than the one customer_group now gets, MySQL rejects such a comparison as an illegal mix of collations, and an upgrade is a bad place to find that out. Reading the names and passing each one back as a parameter avoids this, since a parameter yields to the collation of the column it is compared with.

That choice also keeps the grouping consistent. DISTINCT on the trimmed groupname and the later comparison with the trimmed groupname both follow the collation of customer.groupname. If that collation ignores case, "Nord" and "nord" come back as one name and the assignment catches both customers; the group takes one of the two spellings. If it is case-sensitive, they become two groups, each with its own customers. Either way no customer falls between the selection and the assignment, which could happen if I removed duplicates in C# by different rules.

Blank values need care, because a group with no visible name would be worse than no group. The selection asks for a trimmed length greater than zero, which rejects an empty string and a string of spaces. NULL needs no condition of its own: the length of NULL is NULL, so the comparison is not true and the row is left out. Trimming only concerns spaces, so a name consisting of a tab would still become a group; I accept that as too unlikely to justify more elaborate cleaning.

For the link between the two statements I let the UPDATE use LAST_INSERT_ID() directly. The value belongs to the connection, the INSERT for the same name runs immediately before it on that connection, and so there is no need to fetch the id into C# and convert it. This relies on customer_group.id being generated by the server, which the second true in its column definition probably means. The INSERT supplies only the name, which is enough for created and last_change because both default to CURRENT_TIMESTAMP.

The names have to be collected into a list before any of them is processed. A MySQL connection cannot run another command while a reader is still open on it, so inserting from inside the read loop would fail on the first name. Reader and commands are each disposed by a using block. I stay with the IDbConnection that Execute receives, since creating commands and parameters needs nothing specific to MySqlConnection. The cost is one pass over customer per distinct name, which is fine for a one-time update with a modest number of groups.

I do not open a transaction here. The surrounding schema statements commit implicitly in MySQL anyway, and the base class may have its own arrangement. Two assumptions still have to be checked: that the width customer_group.name gets by default is at least that of groupname, and that every database reaching this step really has the groupname column, because the step now reads it rather than only dropping it.

A test should run the step against a database holding the four example customers plus one with only spaces. It should pin down exactly two groups, both "Nord" customers sharing one group_id, the "Süd" customer having the other, and the remaining two having none. A second case with no names at all should leave customer_group empty and still finish with groupname dropped. The header and the comment at the drop must be brought into line as well, since they describe the old behaviour, and the message should say that the column is superseded rather than unused.

@@ -1,6 +1,7 @@
 /*
- * Version 320 schema step: creates customer_group and links customer to it, drops
- * customer.groupname, adds four integer columns to collection_tariff, creates
+ * Version 320 schema step: creates customer_group and links customer to it, carries the names in
+ * customer.groupname over into customer_group before dropping that column, adds four integer
+ * columns to collection_tariff, creates
  * collection_tariff_link as a table of tariff pairs, gives bin_service_info a reference to a
  * tariff and adds a JSON column to order. Each foreign key is added only after both its column and
  * the referenced table exist. Several calls cast the connection to MySqlConnection, so a
@@ -16,6 +17,17 @@
 {
     public sealed class DatabaseUpdate320 : DatabaseUpdate
     {
+        // A NULL groupname has a NULL length and is therefore skipped just like a blank one.
+        private const string SelectGroupNamesSql =
+            "SELECT DISTINCT TRIM(groupname) FROM customer WHERE CHAR_LENGTH(TRIM(groupname)) > 0";
+
+        private const string InsertGroupSql =
+            "INSERT INTO customer_group (name) VALUES (@name)";
+
+        // LAST_INSERT_ID() is the id of the group inserted just before on the same connection.
+        private const string AssignGroupSql =
+            "UPDATE customer SET group_id = LAST_INSERT_ID() WHERE TRIM(groupname) = @name";
+
         public DatabaseUpdate320() : base(320)
         {
         }
@@ -24,7 +36,7 @@
         {
             OnMessageAnnounced("Erstelle neue Tabelle „customer_group“…");
             // The created and last_change columns get CURRENT_TIMESTAMP as their default, so
-            // inserts may leave them out; id is the primary key.
+            // inserts may leave them out, as MigrateGroupNames does; id is the primary key.
             MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "customer_group", new List<ColumnSchema>
             {
                 new ColumnSchema("id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, true),
@@ -45,9 +57,13 @@
             MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "customer", "group_id", "customer_group", "id", 
                 "FK_customer_customer_group", ForeignKeyAction.Restrict, ForeignKeyAction.Restrict);
 
-            OnMessageAnnounced("Lösche ungenutzte Spalte „customer.groupname“…");
-            // Dropping the column discards whatever values it still held; nothing here copies them
-            // into customer_group first.
+            OnMessageAnnounced("Übernehme Gruppennamen aus „customer.groupname“ in „customer_group“…");
+            // Needs the new table and column as well as the old column, so it has to run exactly
+            // here: after the foreign key and before the drop.
+            MigrateGroupNames(connection);
+
+            OnMessageAnnounced("Lösche abgelöste Spalte „customer.groupname“…");
+            // The names now live in customer_group; only blank values are lost with the column.
             MySqlSchema.DropColumn(connection, "customer", "groupname");
 
             OnMessageAnnounced("Füge Spalte „collection_tariff.service_type“ hinzu…");
@@ -93,5 +109,48 @@
             // The JSON column type makes MySQL reject values that are not valid JSON.
             MySqlSchema.AddColumn(connection, connection.Database, "order", "additional_geojson", MySql.Data.MySqlClient.MySqlDbType.JSON);
         }
+
+        // Creates one customer_group per distinct group name and assigns its customers to it.
+        private static void MigrateGroupNames(IDbConnection connection)
+        {
+            foreach (string groupName in ReadGroupNames(connection))
+            {
+                ExecuteWithGroupName(connection, InsertGroupSql, groupName);
+                ExecuteWithGroupName(connection, AssignGroupSql, groupName);
+            }
+        }
+
+        // Returns a complete list because the connection cannot run other commands while a reader
+        // is still open on it.
+        private static List<string> ReadGroupNames(IDbConnection connection)
+        {
+            List<string> groupNames = new List<string>();
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = SelectGroupNamesSql;
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        groupNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return groupNames;
+        }
+
+        private static void ExecuteWithGroupName(IDbConnection connection, string sql, string groupName)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@name";
+                parameter.Value = groupName;
+                command.Parameters.Add(parameter);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
